On the dynamic memory page, the download-application-content checkbox can stay greyed out because the application's device or its target settings could not be resolved, and nothing records which of these happened. Leave a diagnostic trace naming the cause, application and device, so support can tell the cases apart. The page itself should behave as before.

Reload disables _checkGenerateAppContent and then looks up the device through applicationObject.DeviceGuid. There are three ways to give up after that: the lookup gives null, the object found is not an IDeviceObject, or GetTargetSettingsById gives null for the device's identification. Each is a bare return, so all three leave the same disabled checkbox and no hint of why. A dangling device reference and a missing target description need quite different repairs, yet today they can only be told apart with a debugger.

I want each exit to write one warning through System.Diagnostics.Trace, with the application's Guid, the project handle, the device Guid and a reason. MessageService.Error would be the wrong channel, because Reload only fills the page and an error for each fill would interrupt a user who may not care about this option. A small private helper keeps the three messages in one shape, so they can be searched by a common prefix. For the wrong-object case I also include the runtime type, since that tells at once what the Guid really points to. The cast also gives null when deviceMo.Object itself is null, so the type name has to be guarded there, or the diagnostic would throw where the page now simply returns.

Take an application in project 2 whose DeviceGuid matches nothing, assuming the lookup then returns null. The present lines return silently. The new ones emit one warning saying the device object was not found, with 2 as the project and that Guid as the device, and then return at the same point. If the Guid resolves to a device whose target settings are missing, the present result is the same silence, while the new warning says that no target settings were found.

Control states and the order of the checks stay as they are, and a lookup that succeeds all the way writes nothing. A repeated Reload repeats the warning, which I accept because each line describes one actual attempt. A test with a trace listener attached should pin one warning per exit with the matching reason, the null Object case without an exception, and no warning when the target settings are found. The output depends on the TRACE symbol being defined in the build, which is probably so but has to be checked in the project settings.

@@ -105,16 +105,21 @@
                 IMetaObject deviceMo = APEnvironment.ObjectMgr.GetObjectToRead(mo.ProjectHandle, applicationObject.DeviceGuid);
                 if (deviceMo == null)
                 {
+                    TraceContentOptionUnavailable(mo, applicationObject.DeviceGuid, "the device object was not found");
                     return;
                 }
                 IDeviceObject device = deviceMo.Object as IDeviceObject;
                 if (device == null)
                 {
+                    string stType = deviceMo.Object == null ? "null" : deviceMo.Object.GetType().FullName;
+                    TraceContentOptionUnavailable(mo, applicationObject.DeviceGuid,
+                        "the referenced object is not a device but " + stType);
                     return;
                 }
                 ITargetSettings settings = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(device.DeviceIdentification);
                 if (settings == null)
                 {
+                    TraceContentOptionUnavailable(mo, applicationObject.DeviceGuid, "no target settings were found for the device");
                     return;
                 }
 
@@ -142,6 +147,17 @@
                 // are never left permanently muted.
                 _bReloadActive = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why Reload leaves the content checkbox disabled. The
+        /// user is not interrupted, because the rest of the page stays usable.
+        /// </summary>
+        private static void TraceContentOptionUnavailable(IMetaObject moappl, Guid deviceGuid, string stReason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DynamicMemorySettings: download-application-content is unavailable for application {0} in project {1}, device {2}: {3}.",
+                moappl.ObjectGuid, moappl.ProjectHandle, deviceGuid, stReason);
         }
 
         /// <summary>
